MultiColumnComboBox loses what the user submitted when the page also configures an initial Text. If the form is shown again and the "_input" value is only in the request, the configured Text overwrites the text the user typed, and it also comes back after the user has cleared the box. Text should act only as a starting value. Once the form or query string carries an "_input" entry for the component, Text, even an empty one, must no longer override it. If that entry comes without a value, the box stays empty. Requests without the entry behave as today.

GetInputValue decides which text the client widget starts with, and the order it uses is the cause of the problem. When the first lookup for the "_input" name gives nothing, the method checks Text, and any non-null Text ends the search. Only when Text is null does it look at the request itself, through the form or query string value provider. So the one source that records what the user actually sent comes behind a default written in the view.

The first lookup is probably driven by model state, and a name like "Country_input" is seldom a property that an action binds. I infer that from the naming, not from the lookup's code, but it would make the request branch the one that matters on a normal redisplay. The comment in Serialize already says that a posted value takes precedence over Text. With the current order that holds only if the first lookup finds it.

Take Name "Country", Text "Select a country", a Value of "DE" and a form containing Country_input=Germany, with the first lookup returning null. Today Text is not null, so the method returns "Select a country" and the posted "Germany" is never read. With the new order the request entry is found, Value is non-empty, and the method returns "Germany". If Text is null, both versions return "Germany", so pages that never set Text keep their result.

The cleared box is the less obvious case. Suppose the same component is posted with Country_input present but empty and with no Value. Today Text brings "Select a country" back, undoing what the user did. A non-empty check on the posted string would not fix this, because an empty entry would look the same as a missing one. What has to be tested is whether the entry exists, which the comparison with ValueProviderResult.None already expresses. When it exists and Value is empty, value stays as the first lookup left it, null or empty, and Serialize leaves out the text setting.

I keep the condition on Value instead of always trusting the entry. The existing comment ties that check to the hidden field used with DataValueField, and a component without Text already drops a posted entry when Value is empty. Showing such an entry now would change results for pages that have no Text, which is a separate question. The consequence is that a typed text submitted without any value gives an empty box, where a configured Text used to appear. That matches what happens without Text, and it is better than presenting a default as though the user had entered it.

An alternative is to have Serialize compare Text with the request, but GetInputValue is protected and is where the order is decided, so a derived class calling it should get the corrected answer too. Inside it, I move the choice between form and query string into a small private method, GetSubmittedInput. The selection rule stays the same: the form when HasFormContentType is true, otherwise the query string, both read with the current culture. The long conditional expression becomes two plain returns, and the ordering logic is easier to follow.

Two side effects are worth knowing. A component with Text set now reads the request whenever the first lookup is empty, as components without Text already do. An explicitly empty Text, which today blocks the request entry because it is not null, no longer does so. When there is no entry, Text ?? value returns Text if it is set and otherwise whatever the first lookup gave, which is exactly the present outcome. The widget factory and the form and property grid editor builders only construct the component, and its public surface keeps its shape.

The comments need to follow the new order, including the documentation on Text, since a view author should know it is only a starting value. Tests should pin down a posted entry with a Value winning over Text, an empty posted entry without a Value producing no text setting, and Text being used when neither form nor query string has the entry. A query string variant of the first case is worth adding, along with one where Text is null, to guard the behaviour that stays.

@@ -107,7 +107,8 @@
         public bool? SyncValueAndText { get; set; }
 
         /// <summary>
-        /// Sets the initial MultiColumnComboBox textbox text.
+        /// Sets the initial MultiColumnComboBox textbox text. It is not used when the request already carries
+        /// an "_input" entry for the component.
         /// </summary>
         public string Text { get; set; }
 
@@ -230,8 +231,8 @@
                 settings["cascadeOnCustomValue"] = CascadeOnCustomValue;
             }
 
-            // The emitted text is not taken straight from Text. A posted or bound value for the
-            // "_input" field takes precedence.
+            // The emitted text is not taken straight from Text. A bound or submitted value for the
+            // "_input" field takes precedence, and a field submitted without a value emits no text.
             var inputValue = GetInputValue();
 
             if (!string.IsNullOrEmpty(inputValue))
@@ -329,8 +330,9 @@
 
         /// <summary>
         /// Works out the initial input text in this order: the "_input" value for this name, then
-        /// Text, then the value provider's "_input" entry. The last is used only when Value is
-        /// non-empty. For example, Name "Country" reads "Country_input".
+        /// the submitted "_input" entry, then Text. A submitted entry is used only when Value is
+        /// non-empty. Otherwise the text stays empty and Text does not replace it. For example,
+        /// Name "Country" reads "Country_input".
         /// </summary>
         protected string GetInputValue()
         {
@@ -341,26 +343,44 @@
 
             if (string.IsNullOrEmpty(value))
             {
-                if (Text != null)
+                var submitted = GetSubmittedInput(inputName);
+
+                // Text is only a starting value. An entry that was submitted empty still counts as
+                // submitted, so a cleared input is not filled with Text again.
+                if (submitted == Microsoft.AspNetCore.Mvc.ModelBinding.ValueProviderResult.None)
                 {
-                    value = Text;
+                    value = Text ?? value;
                 }
                 else
                 {
                     object defaultValue = Value;
-                    Microsoft.AspNetCore.Mvc.ModelBinding.ValueProviderResult result = ViewContext.HttpContext.Request.HasFormContentType ? new Microsoft.AspNetCore.Mvc.ModelBinding.FormValueProvider(Microsoft.AspNetCore.Mvc.ModelBinding.BindingSource.Form, ViewContext.HttpContext.Request.Form, CultureInfo.CurrentCulture).GetValue(inputName) : new Microsoft.AspNetCore.Mvc.ModelBinding.QueryStringValueProvider(Microsoft.AspNetCore.Mvc.ModelBinding.BindingSource.Query, ViewContext.HttpContext.Request.Query, CultureInfo.CurrentCulture).GetValue(inputName);
 
                     /* In cases where a DataValueField is set the defaultValue is the hidden field value.In that case at this moment
                      * defaultValue is the value of the hidden field which is not desired for combobox, so we ignore it.
                     */
-                    if (result != Microsoft.AspNetCore.Mvc.ModelBinding.ValueProviderResult.None && !string.IsNullOrEmpty(this.GetValue<string>(defaultValue)))
+                    if (!string.IsNullOrEmpty(this.GetValue<string>(defaultValue)))
                     {
-                        // The posted entry is converted to a string using the current culture.
-                        value = result.FirstValue;
+                        value = submitted.FirstValue;
                     }
                 }
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads the submitted entry from the form when the request has one, otherwise from the query string.
+        /// The result is ValueProviderResult.None when there is no such entry.
+        /// </summary>
+        private Microsoft.AspNetCore.Mvc.ModelBinding.ValueProviderResult GetSubmittedInput(string inputName)
+        {
+            var request = ViewContext.HttpContext.Request;
+
+            if (request.HasFormContentType)
+            {
+                return new Microsoft.AspNetCore.Mvc.ModelBinding.FormValueProvider(Microsoft.AspNetCore.Mvc.ModelBinding.BindingSource.Form, request.Form, CultureInfo.CurrentCulture).GetValue(inputName);
+            }
+
+            return new Microsoft.AspNetCore.Mvc.ModelBinding.QueryStringValueProvider(Microsoft.AspNetCore.Mvc.ModelBinding.BindingSource.Query, request.Query, CultureInfo.CurrentCulture).GetValue(inputName);
+        }
     }
 }
